The supported database types exist only as two exact strings. A value typed as "mssql" or with a stray space matches neither, and nothing tells a caller whether a given value is supported or which values are. Let callers turn such a value into the standard spelling, get a clear "not supported" answer otherwise, and list the supported types. The existing constants must stay as they are.

DbTypes holds two constants, MsSql with the value "MSSQL" and Oracle with the value "Oracle". Its comment says they exist so that callers compare against one spelling. That works while the value being compared already has that spelling. A database type is probably something a person enters in a connector's settings, though, and for such text the class offers only an exact comparison. Every caller that wants to be lenient has to choose its own casing and trimming rules, which brings back the scattered knowledge the class is meant to prevent.

With the present constants, the text "mssql" compared to DbTypes.MsSql using == gives false, and so does " Oracle " compared to DbTypes.Oracle. A caller cannot tell either apart from a type that is really unsupported. With the new Resolve method, "mssql" gives "MSSQL" and " Oracle " gives "Oracle", so the result can go straight into the same comparisons against the constants. Something like "MSSQL2012" gives null, because only whole names match after trimming.

I put the lookup beside the constants because this class already owns the spelling. Changing the constants to lower case and asking callers to lower their input would be shorter, but constants are copied into the assemblies that use them, and the present values may sit in saved settings. Both therefore keep their values. I also leave out aliases such as a longer name for "MSSQL": nothing in these lines says which ones would be right, and a wrong guess would quietly select the wrong database. A plain yes-or-no check would be weaker than returning the constant, since the caller would still hold the odd spelling afterwards.

Null input gives null, and so does empty or blank text, since neither equals a supported name once trimmed. Returning null instead of throwing leaves the caller to decide whether an unknown type is an error, and the Supported list gives it the names for a message. The list is wrapped read-only, so nobody can cast it back to an array and alter what Resolve accepts. The comparison is ordinal and ignores case, which keeps the result independent of the machine's culture. StringComparison and Array require the System namespace to be imported.

Nothing changes for code that uses the constants today; places that compare raw input gain the leniency only once they call Resolve, and which of them should do so still has to be checked. Tests should pin both names in exact, lower and padded form, each returning the constant's own spelling. They should also pin null, blank and unknown text returning null, and Supported yielding "MSSQL" and then "Oracle". A third type added later has to go into the list as well as the constants, so I say so in a comment there.

@@ -1,14 +1,45 @@
+using System;
 using System.Collections.Generic;
 using Torritix.QuickConnect.UnifiedConnectorModel;
 
 namespace Torritix.QuickConnect.Connectors.RalveLia {
     /// <summary>
     /// String constants naming the supported database types, so callers compare against one
-    /// spelling instead of repeating literals.
+    /// spelling instead of repeating literals. Use Resolve to turn loosely spelled input into
+    /// one of these constants before comparing.
     /// </summary>
     public static class DbTypes {
         public const string MsSql = "MSSQL";
         public const string Oracle = "Oracle";
+
+        // Every constant above must be listed here, otherwise Resolve does not recognize it.
+        private static readonly IEnumerable<string> _supported =
+            Array.AsReadOnly(new string[] { MsSql, Oracle });
+
+        /// <summary>
+        /// The supported database types in their standard spelling.
+        /// </summary>
+        public static IEnumerable<string> Supported { get { return _supported; } }
+
+        /// <summary>
+        /// Finds the supported database type named by the given text. Letter case and surrounding
+        /// white space are ignored. Returns the matching constant, or null if the text does not
+        /// name a supported database type.
+        /// </summary>
+        /// <param name="dbType"></param>
+        /// <returns></returns>
+        public static string Resolve(string dbType) {
+            if (dbType == null) {
+                return null;
+            }
+            string candidate = dbType.Trim();
+            foreach (string supported in _supported) {
+                if (string.Equals(supported, candidate, StringComparison.OrdinalIgnoreCase)) {
+                    return supported;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
